Pieces that have not been placed yet are always completely invisible in the progress mesh, and nothing lets a caller choose otherwise. A player who is stuck therefore gets no sense of the finished picture. We want the unplaced pieces to be showable at a chosen opacity, picked when the progress is created and changeable while the puzzle is being played, so that a faint preview can be switched on and off. Values outside 0 to 1 should be limited to that range. Placed pieces must be unaffected, and callers that choose nothing should still get hidden pieces.

The constructor builds a mesh in which every remaining triangle is hidden. It does this with a local colour, `transparent`, equal to (1, 1, 1, 0), multiplied into the three vertex colours of each triangle that is not completed. The zero is fixed in that local, so the opacity of an unplaced piece is a decision the class makes alone. `Add` is the only other place here that touches alpha, and it writes 1 for the piece that has just been placed.

The need is for a value between those two extremes. A puzzle view that wants a faint preview could reach into `ProgressMesh.colors` itself, but it would then have to repeat the mapping from a triangle index to three vertex indices, and keep in step with `RemainingTriangles`. That knowledge already sits in this class, so the choice belongs here too.

I add the opacity as an optional last constructor argument with a default of 0, and expose the value in force as `RemainingAlpha`. The program constructs this class with a game id and a mesh in more than one place, and those calls keep compiling and keep getting hidden pieces. For changes during play there is `SetRemainingAlpha`, which walks the remaining triangles and assigns the colours back to the mesh. Rebuilding the whole object just to turn a preview on would be a clumsy alternative, since the view would have to swap its mesh as well.

The tempting shortcut is to keep the multiplication and swap the zero for the chosen value. That is only right when the factor is 0. If two remaining triangles share a vertex, a factor of 0.25 is applied twice and the vertex ends at 0.0625. It also cannot be reversed: once an alpha has been multiplied by 0, no later factor brings it back. So I assign the alpha outright, which gives the same result however many times it runs and matches what `Add` already does with 1.

Take a remaining vertex coloured (0.2, 0.6, 0.4, 1). Under the present lines it becomes (0.2, 0.6, 0.4, 0). With the new constructor and no third argument the alpha is assigned 0 and the red, green and blue are not touched, so the result is the same colour. With an opacity of 0.25 it becomes (0.2, 0.6, 0.4, 0.25). A later `SetRemainingAlpha(0f)` takes it back to 0, and another call with 0.25 restores the preview exactly.

Out-of-range input is limited with `Mathf.Clamp01`, both in the constructor and in the setter, so 1.5 is treated as 1 and -0.2 as 0. `RemainingAlpha` reports the limited number, which means a caller reading it back sees what is actually on the mesh. I prefer this to throwing, because an opacity is likely to come from a fade or a slider that can overshoot slightly.

Three places now need to write one alpha to the three corners of a triangle: the constructor loop, the setter and `Add`. I put that into a small private helper that takes the index array, the colour array, the triangle index and the alpha. It works on arrays and not on the mesh, because `Mesh.colors` hands back a copy, and the setter should fetch and assign that copy once for the whole list. `Add` benefits a little as well, since it reads `ProgressMesh.triangles` once where it now reads it three times.

Placed pieces are safe as long as they have their own vertices, which is probably the case, because pieces are revealed one at a time through vertex colours. If a completed and a remaining triangle did share a corner, the setter would give that corner the remaining opacity. The constructor already treats such a corner the same way, hiding it on behalf of the remaining piece, so I do not add a second pass for it. The order of `RemainingTriangles` does not matter to the setter either, which is just as well, because the puzzle view shuffles that list.

The opacity is a display choice and not progress, so I keep it out of the saved data; it lives only in the property and the mesh colours. The summary on `ProgressMesh` also needs mending. It says the completed pieces are transparent, while the code makes the remaining ones transparent, and with a variable opacity that sentence would mislead even more.

A test should pin down the default first: with two arguments every remaining vertex has alpha 0 and its original red, green and blue. It should then check that 0.25 gives 0.25 on remaining vertices, including one shared by two remaining triangles, that 1.5 and -0.2 are reported as 1 and 0, and that changing the opacity after `Add` leaves the placed piece at 1 on a mesh with separate vertices. Floating-point comparisons there want a small tolerance, since the mesh may store colours at lower precision.

@@ -38,9 +38,14 @@
         /// </summary>
         public List<int> CompletedTriangles { get; private set; }
         /// <summary>
-        /// Gets the target mesh with the remaining and completed triangles. The completed pieces are transparent.
+        /// Gets the target mesh with the remaining and completed triangles. The remaining pieces are drawn
+        /// with the alpha in RemainingAlpha.
         /// </summary>
         public Mesh ProgressMesh { get; private set; }
+        /// <summary>
+        /// Gets the alpha of the remaining pieces, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        public float RemainingAlpha { get; private set; }
         /// <summary>
         /// Gets the current save key for this progress.
         /// </summary>
@@ -140,15 +145,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CalleRio.ProgressData"/> class from a target mesh that is re-generated.
         /// All of the remaining triangles have to be added back into this mesh with their correct material.
-        /// In this method, the colors have their alpha set to 0 to hide them.
+        /// In this method, the colors have their alpha set to the remaining alpha, which hides them by default.
         /// </summary>
         /// <param name="gameId">The triangle game id.</param>
         /// <param name="mesh">The target puzzle mesh to re-generate.</param>
-        public ProgressData(string gameId, Mesh mesh)
+        /// <param name="remainingAlpha">The alpha of the remaining pieces, limited to the range 0 to 1.</param>
+        public ProgressData(string gameId, Mesh mesh, float remainingAlpha = 0f)
         {
             var triangleArray = mesh.triangles;
             var colors = mesh.colors;
-            var transparent = new Color(1f, 1f, 1f, 0f);
+            RemainingAlpha = Mathf.Clamp01(remainingAlpha);
             var pieceCount = triangleArray.Length;
             theGameId = gameId;
             ProgressMesh = new Mesh();
@@ -180,14 +186,9 @@
                 if (!CompletedTriangles.Contains(triangleIndex))
                 {
                     RemainingTriangles.Add(triangleIndex);
-                    var v0 = triangleArray[i];
-                    var v1 = triangleArray[i + 1];
-                    var v2 = triangleArray[i + 2];
-                    // Multiplying by (1,1,1,0) keeps the RGB and zeroes only the alpha, so pieces
+                    // Only the alpha is written, so the RGB is kept. With the default of 0, pieces
                     // not yet placed stay invisible.
-                    colors[v0] *= transparent;
-                    colors[v1] *= transparent;
-                    colors[v2] *= transparent;
+                    SetTriangleAlpha(triangleArray, colors, triangleIndex, RemainingAlpha);
                 }
             }
             ProgressMesh.vertices = mesh.vertices;
@@ -246,6 +247,38 @@
         }
 
         /// <summary>
+        /// Changes the alpha of all the remaining pieces, for example to show a faint preview of the puzzle.
+        /// The value is only used for display and is not saved with the progress.
+        /// </summary>
+        /// <param name="alpha">The new alpha, limited to the range 0 (hidden) to 1 (fully shown).</param>
+        public void SetRemainingAlpha(float alpha)
+        {
+            RemainingAlpha = Mathf.Clamp01(alpha);
+
+            // Both arrays are copies, so they are read once and the colors are assigned back at the
+            // end.
+            var triangles = ProgressMesh.triangles;
+            var colors = ProgressMesh.colors;
+            foreach (var triangleIndex in RemainingTriangles)
+            {
+                SetTriangleAlpha(triangles, colors, triangleIndex, RemainingAlpha);
+            }
+            ProgressMesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the three vertex colors of a triangle and keeps their RGB.
+        /// The alpha is assigned, not multiplied, so a vertex shared by two triangles is not faded twice.
+        /// </summary>
+        private static void SetTriangleAlpha(int[] triangles, Color[] colors, int triangleIndex, float alpha)
+        {
+            var v = triangleIndex * 3;
+            colors[triangles[v]].a = alpha;
+            colors[triangles[v + 1]].a = alpha;
+            colors[triangles[v + 2]].a = alpha;
+        }
+
+        /// <summary>
         /// Adds the given triangle index from the remaining triangles and adds it to the completed list.
         /// This funciton also changes the corresponding triangle vertices color alpha to 1.
         /// </summary>
@@ -258,16 +291,10 @@
             {
               CompletedTriangles.Add(triangleIndex);
               RemainingTriangles.Remove(triangleIndex);
-              var v = triangleIndex * 3;
-              var v0 = ProgressMesh.triangles[v];
-              var v1 = ProgressMesh.triangles[v + 1];
-              var v2 = ProgressMesh.triangles[v + 2];
               // Mesh.colors returns a copy, so the edited array has to be assigned back for the
               // change to show.
               var colors = ProgressMesh.colors;
-              colors[v0].a = 1f;
-              colors[v1].a = 1f;
-              colors[v2].a = 1f;
+              SetTriangleAlpha(ProgressMesh.triangles, colors, triangleIndex, 1f);
               ProgressMesh.colors = colors;
               return true;
             }
